A caller who builds a row without setting its user, project and team ids sends that row out with blank ids, even though the pipeline posting it already knows all three. Callers who want those ids set have to fetch them and copy them onto the row by hand. Let a caller ask, per insert, for ids left blank in the row to be taken from the current pipeline. Ids that are already set must be kept, and existing calls must send exactly what they send today.

The tool resolves the pipeline, then builds the API row by copying `untrusted_user_id`, `proj_id` and `teamTelbevex_id` straight across from the input row. The pipeline's own ids go only into the call arguments, as the header comment says, so the two sets never meet. If a caller leaves the ids unset, the posted row carries default values while the call around it names a real user, project and team. That is easy to run into: the existing test inserts a row with only `tagName`, `layerName` and `column_values` set.

The need is for an opt-in rather than a new default. The server may treat a blank id inside a row as meaningful, and I can't settle that from this code, so silently filling it would change what existing callers store. An optional second parameter on `InsertRowInput`, `FillMissingIds`, defaulting to false, keeps `new InsertRowInput(row)` compiling and sending the same ids as before. The alternative is to leave it to callers, but then each of them has to resolve the pipeline just to copy three values that this method already has within reach through `pipe`.

I fill each id on its own instead of replacing all three as a group. A row that deliberately names another project but leaves the user blank should keep its project and gain only the user. Overwriting everything would lose information the caller supplied, which is worse than the gap I am closing. `external_to_dad_id` stays out of this, because it isn't one of the ids the header lists for the pipeline. The filled values live in locals, so the caller's `ExportToApiRow` is never modified and can be reused for another insert.

Take a pipeline whose project id is 42. A row with `proj_id` left unset, probably a plain integer and so 0, goes out today with `Proj_id` 0. With the option on it goes out with 42, and with the option off it is still 0. A row with `proj_id` 7 goes out with 7 in every case, because only a default value is replaced. The user and team ids follow the same rule.

The comparison is against `default`, so for a plain integer id, zero counts as missing. A caller who really means zero should leave the option off, and the parameter's documentation says how blank is judged. A null row still returns 0 before the pipeline is resolved, so the option has no effect there. The comment above the API row says the id fields are copied unchanged, which stops being true once the option is on, so it has to be reworded, and the header should mention the option too.

A test should pin down four things: without the option, unset ids reach the API row as defaults; with it, all three take the pipeline's values; with it, a row that has only its project set keeps that project and gains the user and team; and the input row's own properties are the same after the call as before. The third case matters most, since it is the one that separates filling gaps from overwriting. Checking it needs a way to capture the posted row, and whether the test setup offers one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Copies an ExportToApiRow into the generated API row type and posts it to the write-row endpoint,
  * returning the server's integer result. The pipeline's user, project and team ids go in the call
- * arguments, separate from the ids carried inside the row itself. A faulted status throws before
- * any result is built.
+ * arguments, separate from the ids carried inside the row itself. On request, ids left blank in the
+ * row are filled from the pipeline as well. A faulted status throws before any result is built.
  */
 using Telbevex.Base.Objects.Dad;
 using Telbevex.L4.Toolbox.Core;
@@ -13,7 +13,15 @@
 
 namespace Telbevex.L4.Toolbox.Dad.Tools.Writes;
 
-public sealed record InsertRowInput(ExportToApiRow Row);
+/// <summary>
+/// The row to post, and how to treat ids the caller left blank in it.
+/// </summary>
+/// <param name="Row">The row to post. It is only read, never modified.</param>
+/// <param name="FillMissingIds">
+/// When true, a user, project or team id that still has its default value in the row is sent as
+/// the pipeline's own id. Ids that are set are kept. When false, all ids are sent as given.
+/// </param>
+public sealed record InsertRowInput(ExportToApiRow Row, bool FillMissingIds = false);
 
 public sealed class InsertRowTool : IAETool<InsertRowInput, int>
 {
@@ -37,12 +45,23 @@
         PipelineActivityExchange pipe = ctx.Services.Get<DadApiPipeline>().Pipe;
         var api = await pipe.ApiAsync();
         var row = input.Row;
+        // Each id is filled on its own, so a row that names only its project keeps that project.
+        var userId = row.untrusted_user_id;
+        var projId = row.proj_id;
+        var teamId = row.teamTelbevex_id;
+        if (input.FillMissingIds)
+        {
+            if (userId == default) userId = pipe.currentUser.id;
+            if (projId == default) projId = pipe.proj_id;
+            if (teamId == default) teamId = pipe.teamTelbevex_id;
+        }
         // Nullable string fields become empty strings, so the request body never carries null
-        // text. The id fields and columns_for_insert are copied unchanged.
+        // text. Apart from ids filled above, the id fields and columns_for_insert are copied
+        // unchanged.
         var apiRow = new Telbevex_Base_Objects_Dad_ExportToApiRow
         {
-            Untrusted_user_id = row.untrusted_user_id, Proj_id = row.proj_id,
-            TeamTelbevex_id = row.teamTelbevex_id,
+            Untrusted_user_id = userId, Proj_id = projId,
+            TeamTelbevex_id = teamId,
             Columns_for_insert = row.columns_for_insert, External_to_dad_id = row.external_to_dad_id,
             TagName = row.tagName ?? string.Empty, LayerName = row.layerName ?? string.Empty,
             Match_type = row.match_type ?? string.Empty, Match_value = row.match_value ?? string.Empty,
